The time-zone line in a user's profile shows the wrong offset for zones that are not a whole number of hours from UTC. The offset is cut down to whole hours, so a zone at +5:30 reads "GMT+5" and one at −3:30 reads "GMT−3". Users in those zones see a time that is off by half an hour or more. The offset should keep its minutes whenever it has them. While this part is reworked, the visibility rule for the working-time part is written out twice and should live in one place. Everything else shown in the profile text must stay exactly as it is today.

The rule combines four user streams into one profile string. Near the start of the last combiner it adds a time-zone line when the user setting has a time zone id. It finds the zone, casts `tz.BaseUtcOffset.TotalHours` to `int`, and builds the text from that integer. A positive value gets a "+" prefix, zero gives an empty string, and a negative value relies on `ToString()` for its minus sign. The comment above it says plainly that the cast drops any fraction of the hours. That is the defect. Several real zones have a base offset of whole hours plus 30 or 45 minutes, and for all of them the line shows a wrong, truncated hour.

Here are two concrete cases. A zone whose `BaseUtcOffset` is 5 hours 30 minutes has `TotalHours` of 5.5. The cast gives 5, so the line today reads "GMT+5 (…)". A zone at minus 3 hours 30 minutes has `TotalHours` of −3.5. The cast truncates toward zero to −3, so the line reads "GMT-3 (…)". After the change these read "GMT+5:30 (…)" and "GMT-3:30 (…)". Whole-hour zones do not change: +9 still gives "GMT+9", −5 still gives "GMT-5", and a zero offset still gives a bare "GMT" before the display name.

I want the formatting in its own small static method that takes the `TimeSpan`. It is pure, and its branches are easy to reason about apart from the reactive plumbing. A zero offset returns the empty string as today. Otherwise the sign comes from comparing the span with `TimeSpan.Zero`, not from the sign of the hours. That matters for an offset below one hour: with minutes but no hours, the hour part is 0 and would carry no sign of its own. The hours and minutes are then taken as absolute values of the span's `Hours` and `Minutes` components. A whole-hour offset is written exactly as before. An offset with minutes gets a colon and the minutes padded to two digits. Seconds are ignored, as they are for every real base offset.

I considered two simpler fixes. One is to keep the `TotalHours` arithmetic and format the fraction as a decimal, such as "+5.5". That is not how anyone writes an offset, so I rejected it. The other is to format the `TimeSpan` directly with a custom format string. That always prints minutes, so "+9" would become "+9:00" and change every whole-hour user's text for no reason. The explicit method keeps today's output for whole hours and only adds minutes when they exist.

I also considered switching from `BaseUtcOffset` to the offset currently in effect, which includes daylight saving. I am leaving that alone. The string is built only when one of the combined streams emits, so an offset taken at build time would go stale across a daylight-saving change. It would also change what the line means for every zone that has daylight saving, and the task does not ask for that. The display name next to it describes the zone, not the moment, and the base offset fits that.

One small behaviour difference should be stated. Today a negative offset gets its minus sign from a culture-sensitive `ToString()`. The new method writes the sign itself and formats the digits with `CultureInfo.InvariantCulture`. In the ordinary case the output is the same. In a culture with an unusual negative sign, the line now always uses a plain hyphen, which is what a "GMT-5" label should contain anyway. That needs the `System.Globalization` import.

The second weakness is duplication. The `InWorkingHour` and `OFF` cases of the switch each spell out the same three-line test. The test passes if `VisibleState` equals `MySelf`, or if it is ordered above `MySelf` and `IsShowWorkTime` is set. If someone later adjusts the rule, it is easy to change one copy and miss the other. I am moving it into one static predicate that takes the visible state and the show flag. Its comment states the rule that used to sit above the first copy: `MySelf` always shows, a state above `MySelf` shows only with the flag, and a state below never shows.

For the working-hour case I am also moving the range formatting into its own method that takes the non-null `TimeRange`. It reads the hours and minutes of `From` and `To` and passes them to `FormatWorkTimeIn`, as the inline code does now. With the predicate and the range check joined by `&&`, the nested ifs collapse into one condition. The truth table is unchanged. The text becomes the formatted range only when the state may be shown and a range exists. In every other case it stays at the Unknown resource set before the switch. The `OFF` case calls the same predicate and still sets the OFF text. The vacation case still ignores visibility.

The comments have to follow the code. The comment above the offset computation described the truncation, and that is no longer true, so it now gives the new examples. The visibility comment moves onto the predicate. The "only the hours and minutes" remark moves onto the range formatter. The note in the working-hour case about a missing range leaving the text at Unknown still holds, so it stays next to the merged condition. The file's header describes what the rule builds, so I am adding a sentence there about how the offset is shown.

I am leaving the rest of the file alone. The two inner combiners, the order of the three `CombineLatest` inputs, the `AppendLineIfNotEmpty` and `AppendIfNotEmpty` calls, and the null check on `TimezoneId` keep their current shape. The public surface is just `GetValueAsObservable`, and its signature does not change. The new members are private and static, so nothing outside the class can depend on them.

A test should pin down the offset text through the observable, since the helper is private. The cases are a whole positive hour ("GMT+9"), a whole negative hour ("GMT-5"), zero ("GMT"), a positive half-hour zone ("GMT+5:30"), and a negative half-hour zone ("GMT-3:30"). A 45-minute zone is worth adding to show the two-digit minutes. It should also cover the visibility rule for both `InWorkingHour` and `OFF` with `VisibleState` below, equal to and above `MySelf`, and with `IsShowWorkTime` both true and false. In-working-hours with a zero start or end time should still give the Unknown text. Vacation should give the vacation text whatever the visible state is.

Offsets whose `Hours` component is zero need a specific check. Suppose one existed at plus or minus 30 minutes. The old code would have cast 0.5 or −0.5 to 0 and shown a bare "GMT", which is exactly wrong. The new method gives "+0:30" or "-0:30", because the sign comes from the span itself. No current zone has that offset, but the method should not depend on that.

@@ -3,8 +3,10 @@
  * vacation streams give a state, the start and end times give an optional range, and the user
  * setting then decides what is shown. The text is rebuilt whenever any of these streams changes.
  * As with every CombineLatest, nothing is emitted until each stream has given at least one value.
+ * The time-zone line shows the zone's base offset in hours, adding minutes only when it has them.
  */
 using System;
+using System.Globalization;
 using System.Reactive.Linq;
 using System.Text;
 using BizTalk.Core.Model.Entity.Interface;
@@ -67,11 +69,9 @@
                     if (userSetting.TimezoneId != null)
                     {
                         var tz = TimeZoneEx.FindSystemTimeZoneByIdEx(userSetting.TimezoneId);
-                        string timeZoneOffsetText = "";
-                        // The cast drops any fraction of the hours. Then +9 gives "+9", 0 gives no
-                        // sign or number, and -5 gets its minus sign from ToString as "-5".
-                        var utcOffset = (int)tz.BaseUtcOffset.TotalHours;
-                        timeZoneOffsetText = utcOffset > 0 ? "+" + utcOffset : utcOffset == 0 ? "" : utcOffset.ToString();
+                        // +9 gives "+9", -5 gives "-5", +5:30 gives "+5:30", -3:30 gives "-3:30",
+                        // and 0 gives no sign or number.
+                        string timeZoneOffsetText = FormatUtcOffset(tz.BaseUtcOffset);
                         sb.AppendLineIfNotEmpty($"GMT{timeZoneOffsetText} ({tz.DisplayName})");
                     }
                     // Unknown, and every case below whose conditions fail, keeps this text.
@@ -79,30 +79,15 @@
                     switch (workTimeState)
                     {
                         case WorkTimeState.InWorkingHour:
-                            // A VisibleState of MySelf always shows the hours. A state ordered
-                            // above MySelf shows them only when IsShowWorkTime is set, and a state
-                            // below MySelf never shows them.
-                            if (userSetting.VisibleState == UserInfoVisibleState.MySelf ||
-                                (UserInfoVisibleState.MySelf < userSetting.VisibleState &&
-                                userSetting.IsShowWorkTime))
-                            { 
-                                // In working hours with no range, the text stays at Unknown.
-                                if (workTimeRange != null)
-                                {
-                                    // Only the hours and minutes of the range's two ends go into
-                                    // the text.
-                                    int fromHour = workTimeRange.Value.From.Hour;
-                                    int fromMin = workTimeRange.Value.From.Minute;
-                                    int toHour = workTimeRange.Value.To.Hour;
-                                    int toMin = workTimeRange.Value.To.Minute;
-                                    workTimeText = BizTalk.Common.General.StringResource.FormatWorkTimeIn(fromHour, fromMin, toHour, toMin);
-                                }
+                            // In working hours with no range, the text stays at Unknown.
+                            if (CanShowWorkTime(userSetting.VisibleState, userSetting.IsShowWorkTime) &&
+                                workTimeRange != null)
+                            {
+                                workTimeText = FormatWorkTimeRange(workTimeRange.Value);
                             }
                             break;
                         case WorkTimeState.OFF:
-                            if (userSetting.VisibleState == UserInfoVisibleState.MySelf ||
-                                (UserInfoVisibleState.MySelf < userSetting.VisibleState &&
-                                userSetting.IsShowWorkTime))
+                            if (CanShowWorkTime(userSetting.VisibleState, userSetting.IsShowWorkTime))
                             {
                                 workTimeText = BizTalk.Common.General.StringResource.UserWorkTimeStatusOFF;
                             }
@@ -117,5 +102,49 @@
                     return sb.ToString();
                 });
         }
+
+        // A VisibleState of MySelf always shows the working time. A state ordered above MySelf
+        // shows it only when isShowWorkTime is set, and a state below MySelf never shows it.
+        private static bool CanShowWorkTime(UserInfoVisibleState visibleState, bool isShowWorkTime)
+        {
+            if (visibleState == UserInfoVisibleState.MySelf)
+            {
+                return true;
+            }
+
+            return UserInfoVisibleState.MySelf < visibleState && isShowWorkTime;
+        }
+
+        // Only the hours and minutes of the range's two ends go into the text.
+        private static string FormatWorkTimeRange(TimeRange workTimeRange)
+        {
+            int fromHour = workTimeRange.From.Hour;
+            int fromMin = workTimeRange.From.Minute;
+            int toHour = workTimeRange.To.Hour;
+            int toMin = workTimeRange.To.Minute;
+            return BizTalk.Common.General.StringResource.FormatWorkTimeIn(fromHour, fromMin, toHour, toMin);
+        }
+
+        // A whole-hour offset is written without minutes, so +9 gives "+9" and -5 gives "-5". An
+        // offset with minutes adds them after a colon, as in "+5:30" or "-3:30". No offset gives "".
+        // The sign comes from the offset itself, so an offset under one hour keeps it as well.
+        private static string FormatUtcOffset(TimeSpan utcOffset)
+        {
+            if (utcOffset == TimeSpan.Zero)
+            {
+                return "";
+            }
+
+            string sign = utcOffset < TimeSpan.Zero ? "-" : "+";
+            int hours = Math.Abs(utcOffset.Hours);
+            int minutes = Math.Abs(utcOffset.Minutes);
+            string hoursText = hours.ToString(CultureInfo.InvariantCulture);
+            if (minutes == 0)
+            {
+                return sign + hoursText;
+            }
+
+            return sign + hoursText + ":" + minutes.ToString("00", CultureInfo.InvariantCulture);
+        }
     }
 }
